Several of these enums give one value more than one name, so callers' old spellings keep compiling. SPResult, FolderTypes, ConnectionProtocol, ConnectionPlace and TabColorStyle all do this. The side effects are real. Listing the values of FolderTypes yields ConnectionFolder four times. Turning SPResult.Ok into text may come out as "Ok", "No_Error" or "SPResult_Success", and the runtime does not say which. Anything that fills a list, writes a log line or shows a name therefore gets duplicates or an unstable spelling. We need a dependable way to get each value once and one fixed name per value, and every existing spelling must keep working.

Several enums here reuse a value under more than one member name. The summary on SPResult says so outright: Ok is 0 and the other spellings used by the callers are aliases. No_Error and SPResult_Success both equal Ok. SPResult_Access equals Fail, and the two import error names equal Fail_FileFormat and Fail_WrongVersion. FolderTypes maps NormalFolder, Connections and Leaf onto ConnectionFolder, and PrivateCredentialFolder and Folder onto CredFolder. ConnectionProtocol has TELNET, Weblink and ExternalApp. ConnectionPlace has Workspace, Separate, ExternalWindow, Fullscreen and MainScreen. TabColorStyle has NoColor. At the source level this works: every spelling compiles to the same number, and stored ints keep meaning the same thing.

The trouble starts when anything asks the runtime about these types instead of using a literal. Enum.GetValues returns one entry per declared member, not one per value. For FolderTypes that means eight entries: 0 four times, 1 three times and 2 once. Enum.GetName and ToString give back just one of the members that share a value, and the framework does not promise which one. So SPResult.Ok, SPResult.No_Error and SPResult.SPResult_Success all print the same, but that shared text could be any of the three names. Nothing in the enum declarations says which spelling is the real one. Code that fills a combo box, writes a result to a log or shows a protocol name has no correct answer to reach for.

The comments make this sharper. ConnectionProtocol is described as the order of the protocol combo box, with RDP at index 0. TabColorStyle is described as the order of the tab colour combo boxes. So these enums really do stand for lists of choices, and a list built from Enum.GetValues on them is wrong today. TabColorStyle would show Inherit twice. ConnectionProtocol would show Telnet, HTTP and ExtApp twice each. As far as I know, the framework also orders GetValues by unsigned magnitude, so Default with its value of -1 lands at the end rather than the front.

I cannot remove the aliases. Callers use them, and the listed code already relies on the enums as they stand, such as FolderADSyncNameMapping.NameFQDN and HoverConnectionTooltip.ServernameProtocol. Those two enums have no aliases and are not touched at all. I also cannot renumber anything, because FolderTypes is stored as an int and the others probably end up in saved connection data too. ToString itself cannot be overridden on an enum. The fix therefore has to leave the values and names alone and add, next to them, the one piece of information that is missing today: which member is the canonical one for each value.

The code itself suggests two ways to do that. One is to treat the first declared member for each value as canonical. That happens to be right for every alias group here, since Ok, ConnectionFolder, Telnet, HTTP, ExtApp, TabView, SeparateWindow, FullScreen and Inherit each come before their aliases. But it rests on reflection returning fields in declaration order, which the framework does not guarantee. It also turns the layout of the file into hidden meaning, which a later reordering would silently break. The other way is to mark every alias explicitly. I prefer that. It also documents each alias at the point where it is declared, which beats the scattered prose in the summaries.

So I add a small attribute, EnumAliasAttribute, limited to fields, and put it on each of the nineteen alias members. I also add a static helper class with two methods. GetCanonicalName takes any Enum value, walks the public static fields of its type, skips the marked ones, and returns the name of the first remaining field whose value equals the argument. GetDistinctValues<T> returns every unmarked member, sorted by value with the default comparer. Enum comparison goes through the underlying signed value, so Default at -1 comes first for ConnectionProtocol. That matches the combo box description with RDP at index 0 following it.

For a concrete case, take SPResult.SPResult_Success. Today its ToString could be any of three strings. Under the new helper, GetCanonicalName returns "Ok": No_Error and SPResult_Success carry the marker, and Ok is the only unmarked field with value 0. For FolderTypes, Enum.GetValues keeps giving its eight entries. GetDistinctValues<FolderTypes>() gives three: ConnectionFolder, CredFolder and AppFolder, in that order. For ConnectionProtocol it gives Default, RDP, ICA, VNC, SSH, Telnet, HTTP, ExtApp and RDPConsole, nine values for nine distinct numbers.

There are edge cases. A value with no declared member, such as an int read from a newer file and cast to FolderTypes, matches no field. GetCanonicalName then falls back to the ordinary ToString, which prints the number, so it never throws for that case. An enum without any aliases, such as VNCEncoding, behaves exactly as before through both methods, because no field is skipped. Comparing field.GetValue(null) with the argument uses Equals on two boxed values of the same enum type, which compares the numbers. GetDistinctValues<T> constrains T to struct, and it has to reject a struct that is not an enum. That is a type check, not a null guard, and it throws ArgumentException with a short message.

I want to be clear about what stays the same. Every numeric value, every member name and every existing spelling is untouched. Plain ToString, Enum.GetValues and Enum.Parse keep their framework behaviour. Only callers that switch to the new helper get the stable answers. The attribute is inert metadata and changes no stored format. The summaries on SPResult and FolderTypes now say that the aliases are marked. The comment inside FolderTypes about the credentials tab page stays as it is, because it is still true. It sits above Folder together with the new marker.

The new code needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list that GetDistinctValues builds and sorts. Both go into the usings at the top. System is already imported for Attribute, AttributeUsage and ArgumentException. I keep the helper in its own region at the end of the namespace, in the same four-space indentation and brace style as the enums above it.

I leave a few things alone on purpose. HoverConnectionTooltip, the RDP, ICA and VNC enums, and the folder synchronisation and session manager enums have no duplicate values, so they get no markers. The same goes for SPResult_ImportPassword, which has its own value of 4, and for Private in ConnectionPlace at 4. Marking a non-alias by mistake would drop that value from GetDistinctValues completely, so I have checked each marked line against a preceding member with the same value.

A test should check several things. For every enum in the namespace, GetDistinctValues<T>() should contain no two equal values. Its length should equal the number of distinct values from Enum.GetValues. GetCanonicalName of every member, alias or not, should return an unmarked name whose value equals the input. Specific cases belong in it too: "Ok" for SPResult.No_Error, "ConnectionFolder" for FolderTypes.Leaf, "Telnet" for ConnectionProtocol.TELNET and "FullScreen" for ConnectionPlace.MainScreen. The first element of GetDistinctValues<ConnectionProtocol>() should be Default. An undefined value such as (FolderTypes)9 should come back as "9".

That rule, that the length of GetDistinctValues matches the number of distinct values, also guards the future. If someone later adds a new alias without the marker, that enum will list the same value twice and the test will fail.

@@ -1,36 +1,49 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace prileno.vRDCommonLib.Params
 {
     /// <summary>
-    /// Result of a store operation. Ok is 0; the other spellings used by the callers are aliases.
+    /// Result of a store operation. Ok is 0; the other spellings used by the callers are aliases
+    /// and carry the EnumAlias attribute, so EnumAliases.GetCanonicalName always yields the first spelling.
     /// </summary>
     public enum SPResult
     {
         Ok = 0,
+        [EnumAlias]
         No_Error = Ok,
+        [EnumAlias]
         SPResult_Success = Ok,
         Fail = 1,
+        [EnumAlias]
         SPResult_Access = Fail,
         Fail_FileFormat = 2,
+        [EnumAlias]
         SPResult_ImportFileTypeError = Fail_FileFormat,
         Fail_WrongVersion = 3,
+        [EnumAlias]
         SPResult_ImportFileWrongVersionError = Fail_WrongVersion,
         SPResult_ImportPassword = 4
     }
 
     /// <summary>
-    /// Kind of a folder; stored as int.
+    /// Kind of a folder; stored as int. Alternative spellings carry the EnumAlias attribute.
     /// </summary>
     public enum FolderTypes
     {
         ConnectionFolder = 0,
+        [EnumAlias]
         NormalFolder = ConnectionFolder,
+        [EnumAlias]
         Connections = ConnectionFolder,
+        [EnumAlias]
         Leaf = ConnectionFolder,
         CredFolder = 1,
+        [EnumAlias]
         PrivateCredentialFolder = CredFolder,
         // the spelling of the credentials tab page, which looks for the sub folders of a credentials folder
+        [EnumAlias]
         Folder = CredFolder,
         AppFolder = 2
     }
@@ -57,10 +70,13 @@
         VNC = 2,
         SSH = 3,
         Telnet = 4,
+        [EnumAlias]
         TELNET = Telnet,
         HTTP = 5,
+        [EnumAlias]
         Weblink = HTTP,
         ExtApp = 6,
+        [EnumAlias]
         ExternalApp = ExtApp,
         RDPConsole = 7
     }
@@ -69,12 +85,17 @@
     {
         AnyPosition = 0,
         TabView = 1,
+        [EnumAlias]
         Workspace = TabView,
         SeparateWindow = 2,
+        [EnumAlias]
         Separate = SeparateWindow,
+        [EnumAlias]
         ExternalWindow = SeparateWindow,
         FullScreen = 3,
+        [EnumAlias]
         Fullscreen = FullScreen,
+        [EnumAlias]
         MainScreen = FullScreen,
         Private = 4
     }
@@ -85,6 +106,7 @@
     public enum TabColorStyle
     {
         Inherit = 0,
+        [EnumAlias]
         NoColor = Inherit,
         Custom = 1,
         Random = 2
@@ -306,4 +328,58 @@
         WaitTimeOut
     }
     #endregion
+
+    #region aliases
+    /// <summary>
+    /// Marks an enum member as an alternative spelling of another member with the same value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives stable names and distinct values for enums that declare aliases.
+    /// Enum.ToString and Enum.GetValues pick an arbitrary alias and list every alias separately.
+    /// </summary>
+    public static class EnumAliases
+    {
+        /// <summary>
+        /// Returns the name of the member that is not marked as an alias for the given value.
+        /// Values without a declared member fall back to ToString.
+        /// </summary>
+        public static string GetCanonicalName(Enum value)
+        {
+            Type type = value.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                    continue;
+                if (field.GetValue(null).Equals(value))
+                    return field.Name;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns every value of the enum once, ordered by value, without the aliases.
+        /// </summary>
+        public static T[] GetDistinctValues<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException("Type must be an enum: " + type.Name);
+
+            List<T> values = new List<T>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumAliasAttribute), false))
+                    continue;
+                values.Add((T)field.GetValue(null));
+            }
+            values.Sort();
+            return values.ToArray();
+        }
+    }
+    #endregion
 }
